Enemies that have no entry in the enemies text table get no text at all. GetText gives null and TryGetText gives an empty string, so every screen or tool that shows enemy text has to invent its own placeholder. It should be possible to set, per table, a fallback text for enemies without an entry. It should be off by default and expanded through the same formatter as normal entries. Existing lookups must keep telling callers whether an entry really exists, so the fallback needs to be an explicit, separate way to read text.

Today EnemiesTextTable holds a formatter and a serialized dictionary from EnemySheet to Text. TryGetText looks the sheet up in _entries. On a hit it passes the stored string through _formatter.ExpandKeywords and returns true. On a miss it sets the out value to string.Empty and returns false. GetText wraps that and turns a miss into null, and its comment says this is deliberate: callers can tell missing text from blank text. The table itself has no notion of what to show for an enemy nobody has written text for yet. That is a real gap for a level-building table, where new enemy sheets will routinely exist before their text does.

The tempting shortcut is to make GetText or TryGetText return a fallback on a miss. That would break the contract both comments spell out. TryGetText returning true for a sheet with no entry would make it impossible to find gaps. GetText returning a string instead of null would silently change what callers get today. So I keep both methods exactly as they are and add one new public method, GetTextOrFallback, built on top of TryGetText. Callers who want something displayable opt in by calling it. Callers who audit coverage keep using the existing pair.

For the data I add two serialized fields next to _formatter and _entries. The first is a bool, _useFallbackText, defaulting to false. The second is a string, _fallbackText, with a TextArea attribute like the one Text.text uses. I want the toggle rather than treating a non-empty string as "enabled". A designer may legitimately want a blank fallback, meaning "show nothing but don't treat it as missing". Deciding on emptiness would make that impossible. With the toggle off, GetTextOrFallback behaves exactly like GetText and returns null on a miss. With it on, it returns _formatter.ExpandKeywords(_fallbackText), so keywords in the fallback behave like keywords in any entry. I also expose a read-only UsesFallbackText property. A caller can then know up front whether a null from the new method is possible, without reading serialized state.

Adding fields to a serialized ScriptableObject is safe for existing assets. Assets saved before the change have no values for the new fields, so Unity uses the field initializers. Those give false and an empty string, so nothing changes until someone enables the fallback in the inspector. Nothing about the dictionary, the Text class, or the save path through the Table property and RentetorSetDirty is touched. The test that builds a Text, assigns Table and invokes the SaveAction delegate through reflection keeps working unchanged.

I also extend the two existing doc comments. The TryGetText summary gains a sentence that the fallback is not consulted there, so false still always means no entry. The GetText summary says it ignores the fallback too and points to the new method. Neither comment becomes false; they simply need to say where the fallback lives now that the class has one.

Concretely, take a sheet whose entry holds "{hp}, {atk} {hp}". GetText returns the formatter's expansion of that string today. After the change it returns the same, and GetTextOrFallback returns the identical value because it goes through TryGetText first. Take a sheet with no entry, on a table where _useFallbackText is true and _fallbackText is "Unknown enemy". Today GetText returns null and TryGetText returns false with an empty string. After the change both still do, while GetTextOrFallback returns the expansion of "Unknown enemy". With the toggle false, GetTextOrFallback returns null for that sheet.

One edge is a table whose _formatter is unset. The fallback path dereferences it just as the existing hit path does. That is consistent with how the class already treats the formatter as required, and I don't change it here. Another is an entry that exists but holds an empty string. That is a hit, so GetTextOrFallback returns the expanded empty text, not the fallback. That is the right outcome, since "blank on purpose" is exactly the case the existing comments protect.

Tests should pin down four things. First, GetTextOrFallback matches GetText for a present entry. Second, it returns null on a miss when the toggle is off. Third, it returns the formatted fallback on a miss when the toggle is on. Fourth, TryGetText and GetText still return false and null for a missing sheet even with the fallback enabled. A test for the present-but-blank entry would guard the distinction the class cares most about.

@@ -40,6 +40,13 @@
 		[SerializeField]
 		private SerializedEnemyTextDictionary _entries = default;
 
+		[SerializeField]
+		private bool _useFallbackText = false;
+
+		[TextArea(2, 6)]
+		[SerializeField]
+		private string _fallbackText = "";
+
 		#endregion Serialized Fields
 
 
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// On a miss, text is set to an empty string and the method returns false. Hits go through
-		/// the formatter, so the stored text is never returned raw.
+		/// the formatter, so the stored text is never returned raw. The fallback text is not
+		/// consulted here, so false always means the sheet has no entry.
 		/// </summary>
 		public bool TryGetText(EnemySheet sheet, out string text)
 		{
@@ -93,7 +101,8 @@
 
 		/// <summary>
 		/// Turns a miss into null rather than an empty string, so callers can tell missing text
-		/// from blank text.
+		/// from blank text. The fallback text is ignored here as well; GetTextOrFallback applies
+		/// it.
 		/// </summary>
 		public string GetText(EnemySheet sheet)
 		{
@@ -105,6 +114,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like GetText, but a sheet without an entry gets the table's fallback text, expanded
+		/// through the formatter, when the fallback is enabled. Returns null only on a miss while
+		/// the fallback is disabled.
+		/// </summary>
+		public string GetTextOrFallback(EnemySheet sheet)
+		{
+			if (TryGetText(sheet, out var text))
+			{
+				return text;
+			}
+
+			if (_useFallbackText)
+			{
+				return _formatter.ExpandKeywords(_fallbackText);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when GetTextOrFallback gives enemies without an entry the fallback text.
+		/// </summary>
+		public bool UsesFallbackText => _useFallbackText;
+
 		#endregion
 	}
 }
